The selected-root pixel check in the tree view test does not look only at the root. Its fixed 80 by 30 scan can run past the root's row into space below, where other drawing can supply the dark pixel. It can also run past the edge of the shot, so the test errors instead of failing. The check should pass only when the root's own row shows dark text.

The last part of the tree test sets the data management style and selects the root. It takes a DrawToBitmap shot of the tree and reads `tree.Nodes[0].Bounds` into `row`. It then scans `Enumerable.Range(row.X, 80)` across and `Enumerable.Range(row.Y, 30)` down for any pixel whose red channel is below 100. The 30 is a fixed number that ignores the row's real height. Tree rows are usually shorter than 30 pixels, so the scan probably crosses into the space below the root, where tree lines, glyphs or a following node could be drawn. A dark pixel there would make the assertion pass even if the selected root lost its text, which is the very thing the comment says the check proves. The scan also never checks the bitmap's size. If the bounds put `row.X + 80` or `row.Y + 30` past the shot, `GetPixel` throws `ArgumentOutOfRangeException`, and the test errors instead of failing.

For example, if the root's bounds were at Y 0 with a height of 18, the present code reads rows 0 through 29, twelve of them outside the root. I want the scan to keep the 80 pixel width, because owner-drawn text may sit a little past the label's own width. Its height should be `row.Height`, so only rows 0 through 17 are read in that example. The horizontal reach stays as it is, and only the vertical reach shrinks to the row. That sharpens the check without loosening it.

Before the scan, the test should also assert that this area has some height and lies wholly inside the shot. A row that is empty or falls off the bitmap then fails as an assertion that names the cause. For example, a root at X 250 in a 300 pixel wide shot now fails on the containment check. Today it would throw on the first `GetPixel` at x 300, unless an earlier column already held a dark pixel.

I move the scan itself into a small private helper on the test class. It takes the shot, a rectangle and a colour predicate, clips the rectangle to the bitmap with `Rectangle.Intersect`, and walks only the clipped pixels. I prefer this to more nested `Enumerable.Range` and `Any` calls. The area now comes from a rectangle, and the helper can never read outside the bitmap, whichever later test uses it. The strip's red scan already stays within the bitmap, so I leave it alone and change only the tree check.

The comment above the scan says 80 by 30. I rewrite it to say the scan covers the root's own row, keeps to the shot and cannot take its pixel from another row. The dark pixel threshold stays at a red channel below 100. The style, the selection and the shot stay exactly as they were, so the check still tests the same behaviour over a tighter area.

@@ -113,9 +113,14 @@
                 {
                     tree.DrawToBitmap(shot, new Rectangle(0, 0, tree.Width, tree.Height));
                     Rectangle row = tree.Nodes[0].Bounds;
-                    // Scans an 80 by 30 area from the root's bounds for any pixel whose red
-                    // channel is below 100, that is, dark text still drawn on the selected root.
-                    Assert.Contains(Enumerable.Range(row.X, 80), x => Enumerable.Range(row.Y, 30).Any(y => shot.GetPixel(x, y).R < 100));
+                    // Scans only the root's own row, 80 pixels across from its bounds and exactly
+                    // the row's height down, for any pixel whose red channel is below 100, that
+                    // is, dark text still drawn on the selected root. The area must lie inside the
+                    // shot, and nothing below the row is read, so another row cannot supply it.
+                    Rectangle area = new Rectangle(row.X, row.Y, 80, row.Height);
+                    Assert.True(row.Height > 0);
+                    Assert.True(new Rectangle(Point.Empty, shot.Size).Contains(area));
+                    Assert.True(AnyPixel(shot, area, c => c.R < 100));
                 }
             }
         }
@@ -202,5 +207,25 @@
                 Assert.Equal(States.MouseRightDown, button.HoverState);
             }
         }
+
+        /// <summary>
+        /// Reports whether any pixel of the shot inside the given area passes the test. The area is
+        /// clipped to the shot first, so GetPixel is never asked for a point outside the bitmap.
+        /// </summary>
+        private static bool AnyPixel(Bitmap shot, Rectangle area, Func<Color, bool> test)
+        {
+            Rectangle clipped = Rectangle.Intersect(area, new Rectangle(Point.Empty, shot.Size));
+            for (int y = clipped.Top; y < clipped.Bottom; y++)
+            {
+                for (int x = clipped.Left; x < clipped.Right; x++)
+                {
+                    if (test(shot.GetPixel(x, y)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
